The end screen repeats itself in ways that make it easy to get wrong. The high-score path is typed out three times. The "Menu" scene name appears twice. The limit of ten scores is hard-coded in two separate loops. The two panel-switching handlers are mirror copies of each other, six calls each.

The logic should be tidied so that each of these facts is stated once, and reading the old scores is separated from merging and writing them. Behaviour must stay exactly the same: same file, same format, same scene, same visible panels.

On start, `Save` merges the run's score into the high-score file. It builds a list of integers from the existing file, or creates the directory if the file is missing. It appends `Data.Points`, sorts descending, and writes back the first ten values, each followed by a newline. Several literals carry the file's contract. The path `"Save\\SAVE.TXT"` is written twice in the read branch and once in the write call, and the directory name `"Save"` once more. The number ten appears as `i < 10` in the read loop and again in the write loop. If anyone changes one occurrence and forgets the others, the reader and the writer disagree. For example, the list could keep ten entries on write but only read eight, or the file could be read from one place and written to another.

The read and write halves of `Save` are also tangled. The method declares `save` at the top, far from where it is built. It then interleaves file existence, directory creation, parsing and the score merge in one body. The parsing part is self-contained: given the file, produce the list of stored scores, or an empty list after creating the directory. I want that in its own private static method returning `List<int>`. `Save` then reads as "load scores, add this run, sort, write the top ten". The existing comments about the trailing empty line and the silent catch move with the parsing code, because that is where they apply.

The write loop concatenates strings with `+=` inside an index-bounded loop. `string.Concat(resListeSorted.Take(MaxScores).Select(s => s + "\n"))` states the same thing directly. It produces each entry with its own trailing newline, so the last line still ends in `"\n"`. That matters because `Menu.LoadBeste` probably relies on the same shape when it reads the file. `System.Linq` is already imported and `OrderByDescending` already uses it, so no new dependency comes in. On the read side, `split.Take(MaxScores)` in a `foreach` replaces the `i < split.Length && i < 10` loop with the same bound. The try/catch around `Convert.ToInt32` stays as it is, keeping the file's habit of dropping unparseable lines silently.

For the constants I keep the path as the exact literal `"Save\\SAVE.TXT"` rather than building it with `Path.Combine`. Combining would change the separator on platforms whose separator is not a backslash. That would change which file is touched, and the other scene that reads the same file would no longer match. So I only introduce one name for the existing string. I add `SaveDir` for `"Save"`, `MaxScores` for ten, and `MenuScene` for `"Menu"`. They are private constants, so nothing outside the class sees a new surface.

The scene name shows up in `Update` on Escape and in `ClickBtBack`. Both become `SceneManager.LoadScene(MenuScene)`. I considered having `Update` call `ClickBtBack()` instead. Keeping the two as direct loads is clearer, because the button handler may also be wired in the Inspector and should not be read as the Escape path.

The panel handlers are the clearest duplication. `ClickBtBack2` sets image, btBack and txtRes active and their three counterparts inactive. `ClickBtSec` sets exactly the opposite values. One private method taking a `bool results` can do both: it sets the results-side objects to `results` and the second-panel objects to `!results`. I keep the original call order so nothing that reacts to activation ordering, such as `OnEnable` handlers on those objects, sees a different sequence. `ClickBtBack2` and `ClickBtSec` stay public with their names unchanged. `Start` registers them by name, and a scene may also reference them, so they become one-line wrappers. The comment that said one handler is the exact opposite of the other moves to the helper, where it now describes a single flag instead of two copies.

Edge cases in the read path need care. If the file does not exist, the old code skips parsing and creates the directory. The new helper creates the directory and returns an empty list before any parsing, which is the same effect. If the directory already exists but the file does not, `Directory.CreateDirectory` is a no-op in both versions. If the file exists, the directory is not touched in either version. The score of the current run is still appended after reading and before sorting, so the order of operations on disk is unchanged: one read if the file is present, then one write.

Take a file with `"50\n30\n10\n"` and `Data.Points` of 40. Today the split yields "50", "30", "10" and an empty string. The loop visits four entries, well under ten, and the empty one throws and is swallowed, leaving 50, 30, 10. Adding 40 and sorting gives 50, 40, 30, 10, and the file becomes `"50\n40\n30\n10\n"`. Under the new code, `Take(MaxScores)` passes the same four strings to the same conversion. The merge is identical, and `string.Concat` of the four "value plus newline" strings is the same text, byte for byte.

Now take a file already holding ten scores from 100 down to 10, and a run scoring 5. The split has eleven elements, the tenth value followed by the trailing empty string. Both versions stop after the first ten, so the empty string is never visited. Both produce eleven values, sort them, and write the top ten, so 5 drops off and the file is unchanged. With a score of 55 instead, both write 100 through 60, then 55, then 50 through 20, dropping 10.

A test should pin the written text for these cases: a missing file, a short file with a trailing newline, and a full file with a low and a middling score. It should compare the exact string written, including the final newline, since that is the format the menu depends on. For the panels, a test should call `ClickBtSec` and then `ClickBtBack2` on a component built the way the program builds it. Starting from btBack2, txtSec and imageSec inactive, it should assert the six `activeSelf` values after each call: the same mirror pattern as today.

Nothing else in the class needs to change. The text block in `Start` and the listener registration stay as they are. The public fields the setup code assigns keep their names and types.

@@ -16,6 +16,13 @@
 
 public class Ende : MonoBehaviour
 {
+    // The relative path resolves against the working directory; Menu.LoadBeste reads the same
+    // file, so the literal stays exactly as it is.
+    private const string SaveDir = "Save";
+    private const string SaveFile = "Save\\SAVE.TXT";
+    private const int MaxScores = 10;
+    private const string MenuScene = "Menu";
+
     public TMP_Text txt;
     public Button btBack;
     public Button btBack2;
@@ -44,34 +51,13 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SceneManager.LoadScene("Menu");
+            SceneManager.LoadScene(MenuScene);
         }
     }
 
     private void Save()
     {
-        string save = "";
-        List<int> resListe = new List<int>();
-        // The relative path resolves against the working directory; Menu.LoadBeste reads the same
-        // file.
-        if (File.Exists("Save\\SAVE.TXT"))
-        {
-            var speicherIn = File.ReadAllText("Save\\SAVE.TXT");
-            var split = speicherIn.Split('\n');
-            // Only the first ten lines are read. The empty string after the final newline, and any
-            // other line that is not a plain integer, throws in Convert and is dropped by the
-            // empty catch.
-            for (int i = 0; i < split.Length && i < 10; i++)
-            {
-                try
-                {
-                    resListe.Add(Convert.ToInt32(split[i]));
-                }
-                catch {}
-            }
-        }
-        else
-            Directory.CreateDirectory("Save");
+        List<int> resListe = ReadScores();
         resListe.Add(Data.Points);
         // Example: a file with 50, 30, 10 and Points 40 gives 50, 40, 30, 10; equal scores stay as
         // separate entries.
@@ -79,34 +65,57 @@
 
         // With ten entries kept, a new score lower than ten stored ones falls off straight away.
         // Every entry, the last included, ends in a newline, which Menu.LoadBeste relies on.
-        for (int i = 0; i < resListeSorted.Count && i < 10; i++)
+        string save = string.Concat(resListeSorted.Take(MaxScores).Select(s => s + "\n"));
+        File.WriteAllText(SaveFile, save);
+    }
+
+    // Returns the stored scores, or an empty list after creating the directory when there is no
+    // file yet.
+    private static List<int> ReadScores()
+    {
+        List<int> resListe = new List<int>();
+        if (!File.Exists(SaveFile))
         {
-            save += resListeSorted[i] + "\n";
-        }     
-        File.WriteAllText("Save\\SAVE.TXT" ,save);
+            Directory.CreateDirectory(SaveDir);
+            return resListe;
+        }
+        var split = File.ReadAllText(SaveFile).Split('\n');
+        // Only the first ten lines are read. The empty string after the final newline, and any
+        // other line that is not a plain integer, throws in Convert and is dropped by the
+        // empty catch.
+        foreach (var line in split.Take(MaxScores))
+        {
+            try
+            {
+                resListe.Add(Convert.ToInt32(line));
+            }
+            catch {}
+        }
+        return resListe;
     }
 
     public void ClickBtBack()
     {
-        SceneManager.LoadScene("Menu");
+        SceneManager.LoadScene(MenuScene);
     }
     public void ClickBtBack2()
     {
-        // Shows the results panel and hides the second one; ClickBtSec does the exact opposite.
-        image.gameObject.SetActive(true);
-        imageSec.gameObject.SetActive(false);
-        btBack.gameObject.SetActive(true);
-        btBack2.gameObject.SetActive(false);
-        txtRes.gameObject.SetActive(true);
-        txtSec.gameObject.SetActive(false);
+        ShowPanel(true);
     }
     public void ClickBtSec()
     {
-        image.gameObject.SetActive(false);
-        imageSec.gameObject.SetActive(true);
-        btBack.gameObject.SetActive(false);
-        btBack2.gameObject.SetActive(true);
-        txtRes.gameObject.SetActive(false);
-        txtSec.gameObject.SetActive(true);
+        ShowPanel(false);
+    }
+
+    // Shows the results panel when results is true and the second panel otherwise; each pair of
+    // objects is switched in mirror image so exactly one side is visible.
+    private void ShowPanel(bool results)
+    {
+        image.gameObject.SetActive(results);
+        imageSec.gameObject.SetActive(!results);
+        btBack.gameObject.SetActive(results);
+        btBack2.gameObject.SetActive(!results);
+        txtRes.gameObject.SetActive(results);
+        txtSec.gameObject.SetActive(!results);
     }
 }
